A type whose bit fields are private, protected or internal cannot be packed properly today: attributed fields that are not public are silently left out, so the type must expose its layout publicly. Let callers ask for attributed instance fields of any visibility, including private ones in base types, with base type fields placed first. Callers who do not ask must get today's field set and order.

The constructor collects its candidates with GetFields and the flags Instance and Public, and everything after that works from the resulting array. A private, protected or internal field that carries BitsAttribute never enters that array, so nothing checks it and nothing reports it. If the type also has a public attributed field, construction goes on with a shorter layout than the author declared. Only when no attributed field is left does the caller hear of it, through the exception saying there is no BitsAttribute on the fields, which is misleading when the attribute sits on a private one.

I don't want to widen the flags for everybody. A type may already carry the attribute on a field that is skipped today, and picking it up would move the positions of its neighbours and so change the packed result. The wider search therefore has to be something the caller asks for. I add a second constructor with a bool named includeNonPublic, and the existing one-argument constructor passes false to it. With false, the GetFields call and its flags are exactly the present ones.

Adding NonPublic to the flags is not enough by itself. For a derived class, GetFields returns inherited protected and internal fields but not private fields declared in a base class, so the same silent omission would come back one level up. A small helper instead walks from the target type through BaseType and asks each level for its own fields with DeclaredOnly. It inserts each level at the front, so base fields precede derived ones. Within a level the order is still whatever GetFields gives. The base-first order also suits names: private fields in a base and a derived class may share one, and the name lookup is probably filled in loop order, so the most derived field would win it.

Take a class with a public attributed field A and a private attributed field B. Today the array holds A only; with includeNonPublic set to true it holds both, and with false still only A. Now take a base class with a private attributed X and a derived class with a public attributed Y. Today the derived type yields Y alone, and it would still do so with NonPublic merely added. The walk yields X, then Y.

One consequence deserves a line in the summary comment: for a class hierarchy whose attributed fields are all public, turning the option on can change the order, because the plain call makes no promise to put base fields first. Both ends of a layout should therefore use the same setting. Structs need no special case, since their base types contribute no attributed fields. Tests should pin the A and B case in both modes, the X and Y order, and the exception for a type with only private attributed fields when the option is off.

@@ -1,6 +1,7 @@
 /*
- * Supplies BitsBase with the public instance fields of a type that carry BitsAttribute, in the
- * order GetFields returns them. It reads and writes those fields by reflection through that index.
+ * Supplies BitsBase with the instance fields of a type that carry BitsAttribute: the public ones
+ * in the order GetFields returns them or, on request, those of any visibility, base types first.
+ * It reads and writes those fields by reflection through that index.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,28 @@
         private FieldInfo[] info;
 
         /// <summary>
+        /// Uses the public attributed fields only.
+        /// </summary>
+        public BitsField(Type targetType) : this(targetType, false)
+        {
+        }
+
+        /// <summary>
         /// Keeps only attributed fields and checks each one's type and width. Names map to fields
         /// and to positions shared with count, which MakeCount sets before any packing. A type with
         /// no such field throws, naming the type.
+        /// With includeNonPublic, fields of any visibility count, and those of base types come
+        /// first. That order can differ from the public-only one when the type has a base class.
         /// </summary>
-        public BitsField(Type targetType) : base(targetType)
+        public BitsField(Type targetType, bool includeNonPublic) : base(targetType)
         {
             if (targetType == null) throw new ArgumentNullException("targetType");
 
             ArrayList   fiArray     = new ArrayList();
             ArrayList   countArray  = new ArrayList();
-            FieldInfo[] field       = targetType.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            FieldInfo[] field       = includeNonPublic
+                ? GetAllFields(targetType)
+                : targetType.GetFields(BindingFlags.Instance | BindingFlags.Public);
             foreach (FieldInfo fi in field)
             {
                 AttributeCollection attrs   = new AttributeCollection(fi.GetCustomAttributes(typeof(Attribute), true) as Attribute[]);
@@ -53,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// GetFields leaves out the private fields of base types, so each level is asked for its own.
+        /// </summary>
+        private static FieldInfo[] GetAllFields(Type targetType)
+        {
+            BindingFlags flags  = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            ArrayList    fields = new ArrayList();
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                fields.InsertRange(0, type.GetFields(flags));
+            }
+            return fields.ToArray(typeof(FieldInfo)) as FieldInfo[];
+        }
+
 		/// <summary>
 		/// GetValue returns a boxed value, and MakeByte branches on its runtime type.
 		/// </summary>
